When a racer crashes and comes back, nothing says whether it was revived or why not. The decision rests on several values: control state, invincibility time left and revives left. A dead end that arrives after the game is over is also dropped silently. Crash and revive problems are hard to diagnose today. Both outcomes should be logged with the values that decided them.

The crash-and-revive path in SplineMover ends in two places that make quiet decisions. DeadEndEvent checks HovercraftController.Instance.gameOver. If it is false, the method stops scrolling, moves the state from IN_PROGRESS to CRASHED, finishes crashing and ends the run. If it is true, it does nothing, and nothing records that the dead end was ignored. In SetTargetSpeed, the block that runs after a crash has returned to in progress starts RevivePlayer only when a compound condition holds. Invincibility must not be fully spent, meaning the state is not Invincible with exactly 0.0f left. In addition, either a revive must remain in StateManager.Instance.invincibleReviveRevivesRemaining or more than 1.0f seconds of invincibility must be left. When no revive happens, nothing shows which part of that condition failed.

I plan to log both outcomes at these decision points. In the revive block I keep the condition and its meaning, but I first read its inputs into locals: whether invincibility is spent, the revives left and the time left. From those I compute the decision, log it with its inputs and the current control state, and then branch on it. For the inputs I use var, because I have not checked the exact field types and the comparisons work for int or float. The original condition short-circuits and skips reading the revive count when invincibility is spent. The new code always reads it. I expect that to be a plain field read without side effects, but that still has to be checked. In DeadEndEvent I log the node index of the dead end before the run is ended. In a new else branch I log that the event was ignored because the game is over. The doc comment there says "Ignored once the game is over", so I reword it to say the event is only logged in that case. Debug comes from UnityEngine, which the file already imports.

One alternative is to log inside RevivePlayer. That would only cover the cases that do revive, while the confusing cases are the ones that don't. Another is to log on every SetTargetSpeed call. Obstacles call it to change speed, so that would be noisy. Logging only inside the post-crash branch keeps the output to one line per SetTargetSpeed call made while the last state is CRASHED and the current one is IN_PROGRESS.

Here are two examples. With the state Invincible, 0 revives and 0.5 s left, the present code does not revive and says nothing. The new code still does not revive, and it logs the state, 0.5 s, 0 revives and "no revive". With the state Invincible and 0.0 s left, both versions skip the revive because invincibility is spent, and the new log line shows spent as true.

currentNode may be null when a dead end fires, so the node index is written as "none" in that case rather than dereferenced. Behaviour must not change: a test should confirm that revive happens in exactly the same cases as before, for example 1 revive with 0.5 s left, and that DeadEndEvent after game over still leaves the game state untouched.

@@ -190,18 +190,24 @@
     }
 
     /// <summary>
-    /// Ignored once the game is over. Otherwise it stops scrolling, moves the state from in
+    /// Only logged once the game is over. Otherwise it stops scrolling, moves the state from in
     /// progress to crashed, finishes crashing and ends the run, in that order.
     /// </summary>
     public void DeadEndEvent(EventParamsInfo epi)
     {
         if (!HovercraftController.Instance.gameOver)
         {
+            Debug.Log("SplineMover.DeadEndEvent: " + name + " reached a dead end at node " +
+                (currentNode != null ? currentNode.nodeIndex.ToString() : "none") + ", ending run");
             StopScrolling(null);
             GameEvents.Instance.UpdateGameState(GameState.IN_PROGRESS, GameState.CRASHED);
             GameEvents.Instance.DoneCrashing();
             GameEvents.Instance.OnEndRun();
         }
+        else
+        {
+            Debug.Log("SplineMover.DeadEndEvent: ignored for " + name + ", game is already over");
+        }
     }
 
     #region attach functions
@@ -296,12 +302,20 @@
 
             // Revives unless invincibility is already fully spent, and only when a revive remains
             // or more than a second of invincibility is left. With 0 revives and 0.5 s left, there
-            // is no revive.
-            if ((!(HovercraftController.Instance.controlState == HovercraftController.ControlState.Invincible &&
-                    HovercraftController.Instance.invincibilityTimeRemaining == 0.0f)) &&
-                (StateManager.Instance.invincibleReviveRevivesRemaining > 0 ||
-                HovercraftController.Instance.invincibilityTimeRemaining > 1.0f)
-            )
+            // is no revive. The decision is logged together with the values it rests on.
+            var timeRemaining = HovercraftController.Instance.invincibilityTimeRemaining;
+            var revivesRemaining = StateManager.Instance.invincibleReviveRevivesRemaining;
+            bool invincibilitySpent = HovercraftController.Instance.controlState == HovercraftController.ControlState.Invincible &&
+                timeRemaining == 0.0f;
+            bool revive = !invincibilitySpent && (revivesRemaining > 0 || timeRemaining > 1.0f);
+
+            Debug.Log("SplineMover.SetTargetSpeed: revive check for " + name +
+                ", control state " + HovercraftController.Instance.controlState +
+                ", invincibility left " + timeRemaining + " s (spent " + invincibilitySpent + ")" +
+                ", revives left " + revivesRemaining +
+                (revive ? " -> reviving" : " -> no revive"));
+
+            if (revive)
             {
                 StartCoroutine(RevivePlayer());
             }
